The missed-session reminder on the dashboard is too pushy. Every time the homepage refreshes, and it refreshes often (on appearing and whenever another page broadcasts a refresh), the reminder popup opens again as long as any past session is still unfinished. A user who has already seen and dismissed it gets it again right after editing a subject or returning from another tab. The reminder should by default appear only on the first refresh of each calendar day. The old behaviour should remain available as an option. There should also be a way to let it show again today.

Right now `Refresh` starts by awaiting `DataStore.HasMissedSessionsYesterdayAndBeyond()`. When that returns true, it builds a new `StudyReminderModal` and pushes it through `MopupService.Instance.PushAsync`. Nothing remembers that the popup has already been shown, and the comment says so openly: the reminder opens on every refresh while any past session is unfinished. The homepage calls `Refresh` when it loads, and it also subscribes to the `Events.REFRESH` message, so any page that broadcasts that message triggers it too. In practice a user with one overdue session can see the same popup several times in a few minutes.

What I want is for the reminder to be rate-limited to once per calendar day by default, with a public switch to restore the current every-refresh behaviour. The view model is already the place that decides whether to push the popup, so the limit belongs here and not in the modal or the page.

To remember when the reminder last appeared, I have two choices: an in-memory field on the view model, or a value in `Preferences`. A field would reset whenever a new instance is created. The homepage builds its own view model instance, and the app also registers the class as a singleton, so an in-memory value would probably be lost on restart and possibly duplicated between instances. The file already writes to `Preferences` (it resets `Constants.PLAN_HASH` to 0), so storing the date there fits the existing style and survives restarts. The key is private to this class and brand new, so no existing saved data depends on it.

For the stored value I use `DateTime.Today.Ticks` as a long. That avoids any culture-dependent date formatting and needs no new import. `Preferences.Get(key, 0L)` returns 0 when nothing has been stored, and 0 never equals today's ticks, so a first run behaves as "not shown today". The check is exact equality with today, not "less than". If the device clock is moved backwards, the stored value no longer matches today and the reminder shows again. That is the safer failure.

The order of the checks matters. I test the stored date first and only then await the data store. This way, once today's reminder has been shown, later refreshes do not even run the missed-sessions query. That is a small bonus over the current code, which queries every time. If `MissedReminderOncePerDay` is false, the helper always reports "not shown today", so the condition reduces to exactly today's behaviour.

I record the date right after `PushAsync` completes, inside the same branch. I record it whether or not the option is on. That way, if someone switches the option on partway through a day after the popup has already appeared, it does not appear again that day. Recording only when the option is on would make that switch repeat the popup once, for no good reason.

The property follows the file's pattern: a backing field next to the other bools, and a getter/setter through `SetProperty`, so it can be bound if a settings toggle ever wants it. It defaults to true, because the whole point is to stop the repetition. No current caller touches it, so the homepage gets the new behaviour without any change. I also add a public `ResetMissedReminder` that removes the key. Something like a "show overdue sessions again" action then has a supported way to bring the popup back on the next refresh without the caller knowing the storage details. The class summary and the comment above the push must change to describe the new rule, because "every refresh" is no longer true by default.

Here is an example. Say it is 09:00, yesterday's session is unfinished, and nothing is stored. Today the first `Refresh` pushes the modal, and a second `Refresh` at 09:05 triggered by `Events.REFRESH` pushes it again. With the change, the first refresh reads 0, which differs from today's ticks. It queries, gets true, pushes the modal, and stores today's ticks. The 09:05 refresh reads a matching value, so the condition short-circuits: no query and no popup. The next morning the stored ticks belong to the previous day, so the reminder appears once more. With `MissedReminderOncePerDay` set to false, both refreshes at 09:00 and 09:05 push the modal, exactly as now.

There are a few edge cases. If there are no missed sessions, nothing is stored, so if a session becomes overdue later it can still trigger the popup that day. If `PushAsync` throws, the date is not recorded and the next refresh tries again, which seems right. The rest of `Refresh` (availability, subjects, priorities, exam count and today's groupings) is untouched and runs in the same order after the reminder decision.

Tests should check four things. With the option on, two consecutive refreshes on the same day push the modal once. A stored value from the previous day lets it show again. With the option off, every refresh pushes it. `ResetMissedReminder` makes the next refresh show it again.

@@ -15,8 +15,8 @@
 
 namespace StudyPlanner.ViewModels{
     /// <summary>
-    /// Dashboard state: whether each setup step is done, the matching icon resources, and today's
-    /// sessions.
+    /// Dashboard state: whether each setup step is done, the matching icon resources, today's
+    /// sessions, and how often the missed-session reminder opens.
     /// </summary>
     class HomepageViewModel : BaseViewModel{
         List<ExamSessionGrouping> sessions;
@@ -25,6 +25,7 @@
         bool subjectsCompleted = false;
         bool prioritiesCompleted = false;
         bool availabilityCompleted = false;
+        bool missedReminderOncePerDay = true;
         public List<ExamSessionGrouping> Sessions {
             get => sessions;
             set => SetProperty(ref sessions, value);
@@ -49,6 +50,16 @@
         {
             get => availabilityCompleted;
             set => SetProperty(ref availabilityCompleted, value);
+        }
+
+        /// <summary>
+        /// When true, the missed-session reminder opens at most once per calendar day instead of on
+        /// every refresh. Defaults to true.
+        /// </summary>
+        public bool MissedReminderOncePerDay
+        {
+            get => missedReminderOncePerDay;
+            set => SetProperty(ref missedReminderOncePerDay, value);
         }
 
         public string NoSubjectsTitle => Constants.noSubjectsTitle;
@@ -66,6 +77,9 @@
         public ICommand TabButtonPressed { get;}
 
         DebounceHandler debounceHandler = new DebounceHandler();
+
+        // Preferences key holding DateTime.Today.Ticks of the day the missed-session reminder last opened.
+        const string MissedReminderShownKey = "MissedReminderLastShown";
         
         public HomepageViewModel(){
             Title = "MyStudyPlan";
@@ -78,11 +92,14 @@
         await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
         {  
         // Missed yesteday check
-        if (await DataStore.HasMissedSessionsYesterdayAndBeyond())
-        {
-            // The reminder opens on every refresh while any past session is unfinished.
+        // The stored date is checked first so the data store is not queried once today's reminder is out.
+        if (!missedReminderShownToday() && await DataStore.HasMissedSessionsYesterdayAndBeyond())
+        {
+            // The reminder opens while any past session is unfinished: on every refresh, or only on
+            // the first refresh of the day when MissedReminderOncePerDay is true.
             var page = new StudyReminderModal();
             await MopupService.Instance.PushAsync(page);
+            Preferences.Set(MissedReminderShownKey, DateTime.Today.Ticks);
         }
 
         // AVAILABILITY check
@@ -180,6 +197,25 @@
             });
         }
 
+        /// <summary>
+        /// Lets the missed-session reminder open again on the next refresh today.
+        /// </summary>
+        public void ResetMissedReminder()
+        {
+            Preferences.Remove(MissedReminderShownKey);
+        }
+
+        private bool missedReminderShownToday()
+        {
+            // Without the once-per-day limit the reminder is never treated as already shown.
+            if (!MissedReminderOncePerDay)
+            {
+                return false;
+            }
+
+            return Preferences.Get(MissedReminderShownKey, 0L) == DateTime.Today.Ticks;
+        }
+
         private void onTabPressed(object obj)
         {
             // Taps within 1 s of the last accepted tap are dropped, so a double tap sends one
